Turning a sequence into a DataTable always produces a column for every public readable property of the item type. Code that needs only one or two of them has to project into a special DTO first. Let callers say by name which properties become columns, and in what order, through both table conversion entry points. A misspelled name should fail clearly. Existing calls must give the same tables as today.

The set of columns is fixed by `typeof(T).GetProperties(...)`, filtered only on `CanRead` and on having no index parameters. The loop after it adds one column to the table for each entry in `props`, so the only way to get a narrower table is to change `T` itself. I know of a caller that does this: it selects each detail into an `ExportItemNoDTO` carrying just `item_no` and then merges the resulting table into another. A merge by default brings unknown columns along into the target, so for such callers the extra columns matter.

I add an overload taking `params string[] columns` and move the body there, with the one-argument form passing an empty array. Making the parameter part of the existing method would also compile for ordinary calls, but it would change the signature that already built assemblies bind to, so I keep that method. Property expressions instead of strings would be checked by the compiler, but value-typed properties get wrapped in a conversion that has to be unpicked, and strings match how the columns are named anyway. The static `ToDataTable` in `DataTableExtensions` gets the same overload, since it is a plain forwarder and would otherwise lag behind. Its doc reference to `ToDataTable{T}` becomes ambiguous once there are two methods, so it now spells out the parameter.

Take an item type with a string `item_no` and an `int?` `qty`, declared in that order. Today the table normally has columns `item_no` and `qty`, the latter typed `Int32`, and nothing a caller passes can alter that. With the new overload, passing "qty", "item_no" gives `qty` first and `item_no` second, and passing only "item_no" gives that single column. Column types still come from the same line, so the nullable unwrapping holds, and the table is still named after `T`.

An empty or null `columns` means all properties. That keeps the one-argument call on its present result, and overload resolution still prefers the one-argument method when no names are written, so existing calls bind where they did. A name is matched exactly, including case, against the already filtered list, so a write-only property or an indexer cannot be picked. An unknown name throws an `ArgumentException` that states the name and the type; silently skipping it would hand back a table lacking a column the caller asked for. A name given twice is left to `Columns.Add`, which rejects a duplicate column itself.

Tests should pin the order and types of the chosen columns, the full set for an empty array, and the exception for a misspelled name. The rows are probably filled from the same `props` list, which makes them follow the selection without further work; a test that reads back cell values, including a null `qty`, should confirm it. One call through `DataTableExtensions` with a name is enough to show that the forwarder passes it on.

@@ -26,9 +26,31 @@
         /// </summary>
         public static DataTable ToDataTable<T>(this IEnumerable<T> source)
         {
+            return source.ToDataTable(new string[0]);
+        }
+
+        /// <summary>
+        /// As <see cref="ToDataTable{T}(IEnumerable{T})"/>, but with only the named properties as
+        /// columns, in the order given. With no name every public readable property is a column.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is not a public readable property of <typeparamref name="T"/>.</exception>
+        public static DataTable ToDataTable<T>(this IEnumerable<T> source, params string[] columns)
+        {
             var props = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
                 .ToList();
+            if (columns != null && columns.Length > 0)
+            {
+                var readable = props;
+                props = new List<PropertyInfo>();
+                foreach (var name in columns)
+                {
+                    var prop = readable.FirstOrDefault(p => p.Name == name);
+                    if (prop == null)
+                        throw new ArgumentException(string.Format("'{0}' is not a public readable property of {1}.", name, typeof(T).Name), "columns");
+                    props.Add(prop);
+                }
+            }
             var dt = new DataTable(typeof(T).Name);
             foreach (var p in props)
                 dt.Columns.Add(p.Name, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
@@ -84,10 +106,16 @@
     /// </summary>
     public static class DataTableExtensions
     {
-        /// <summary>The table of the items, as <see cref="EnumerableExtension.ToDataTable{T}"/>.</summary>
+        /// <summary>The table of the items, as <see cref="EnumerableExtension.ToDataTable{T}(IEnumerable{T})"/>.</summary>
         public static DataTable ToDataTable<T>(IEnumerable<T> source)
         {
             return source.ToDataTable();
         }
+
+        /// <summary>The table of the named columns, as <see cref="EnumerableExtension.ToDataTable{T}(IEnumerable{T}, string[])"/>.</summary>
+        public static DataTable ToDataTable<T>(IEnumerable<T> source, params string[] columns)
+        {
+            return source.ToDataTable(columns);
+        }
     }
 }
